The redraw throttle in the surveillance list adapter only remembers the single row it drew last. When the list asks for several rows in turn and then asks for them again within the 2 second window, as happens when it lays out more than once, every request counts as new and each row is filled again. The throttle should skip a request whenever that row view already shows that position from a draw in the current window. A font size change, a reset from the fragment, or a data change notification should still force a redraw.

Outside debug builds, GetView lets a request through only if isDrawing is false, the position differs from iRowPos, isFontSizeChanged is set, or the view differs from vDrawnRow. Every request that gets through overwrites iRowPos and vDrawnRow. So the adapter only ever knows about one row, the one drawn last. A request is skipped only when the same position is asked for in the same view twice in a row.

That covers one narrow pattern. It misses the common one, where a list walks all its visible rows and then walks them again. Say positions 0 to 4 are drawn into views A to E, and then requested again in the same views within 2 s. After the first pass iRowPos is 4 and vDrawnRow is E. In the second pass, position 0 in A passes because iRowPos is 4. That sets iRowPos to 0, so position 1 in B passes too, and so on. All ten requests fill their rows, and each one runs reflection over every property of the item plus a call into the fragment per column. The throttle is meant to prevent exactly that repeated work, but here it prevents none of it.

The cause is the record, not the window. The window itself, which the PaintTask opens and closes on the UI thread, works as it should. So I leave the timer alone and widen what the adapter remembers. Instead of one pair, it keeps a dictionary from row view to the position that view was last drawn for during the current window. I replace vDrawnRow with this dictionary. A request then counts as a repeat if the window is open, no font change is pending, and the dictionary holds this exact view with this exact position.

I key by view rather than by position because a view is what actually shows the values. Position 3 in a freshly inflated view, or in a scrap view last filled for position 8, must still be drawn. A dictionary keyed by position alone would wrongly skip those. Keyed by view, a recycled view that moves to a new position just has its entry overwritten when it is drawn. Two views drawn for the same position each get their own entry, which is correct because both really show that row. A new view from the inflater has no entry, so it is always drawn.

One alternative is to store the drawn position on each view's holder, which would avoid holding views in a separate map. But the holder class lives elsewhere and I do not want to widen it for this. The Tag already holds the holder, and a second tag would need a resource id key, which means a new resource. A private dictionary inside the adapter keeps the change contained. The number of entries is bounded by the number of row views the list creates, which is small.

The wider record can make rows stale in new cases, so it has to be cleared at every point where old draws stop being valid. It is cleared when a window opens, meaning GetView sees isDrawing false, so nothing from an earlier window can cause a skip. PaintTask.OnPostExecute clears it when the window ends, so the adapter stops holding the views once the throttle no longer needs them. Dispose clears it too, after the cancel attempt and before base.Dispose, with a null check because Dispose may run on an adapter whose constructor never finished.

A data change matters more with the wider record. Under the present lines, a NotifyDataSetChanged inside a window leaves at most the last row skipped with old values. With every row remembered, it could leave the whole visible list showing old values for up to 2 s. So I override NotifyDataSetChanged and NotifyDataSetInvalidated on the BaseAdapter to clear the record before calling the base. This is a deliberate difference: even the last drawn row is redrawn after a notification. Since the list asks for rows again precisely because the data changed, that is the right behaviour.

The fragment resets the throttle from outside. It sets isDrawing to false, iRowPos to -1 and isFontSizeChanged to true, and all three must keep working. Setting isDrawing to false already forces the next request to open a new window, which now also clears the record. isFontSizeChanged is checked first in the repeat test, so while it is set every request draws, just as before. iRowPos is the subtle one. Today, writing -1 to it inside an open window forces the next draw, because no position equals -1. To keep that, the repeat test treats any iRowPos below 0 as a reset from outside: it clears the record and lets the request draw. iRowPos keeps its public name and type and is still written with each drawn position, so it never goes negative by itself.

Within an open window and with no data change notification in between, the new rule never skips less than the old one. Any request the present lines skip has iRowPos equal to its position and vDrawnRow equal to its view. That pair was the last thing recorded, and since then neither a window change, a reset, a notification nor a font change has happened. So the dictionary still holds that view with that position, and the new test skips it too. The extra skips are requests whose view already shows the same position from an earlier draw in the window. Those are the cases the throttle was meant to catch.

The GetView block gets a little simpler. Opening a window and checking for a repeat are now separate branches. When isDrawing is false, the adapter clears the record, sets isDrawing and starts a PaintTask only if the previous one has completed, exactly as now. Otherwise it asks the repeat check and returns the view unfilled if the answer is yes. In both cases, a request that goes on to be drawn records its view and position and updates iRowPos. The check lives in a small private helper, which also handles the font change and reset rules, so GetView stays readable. Recording and clearing are two more private helpers, and PaintTask can call the clearing helper because nested classes may reach private members.

Debug builds still skip the block entirely, and the empty list guard still returns before it. The row filling below it, from the RowColor through the property loop, is the same as before. All of GetView, OnPostExecute and the notify overrides run on the UI thread, so the dictionary needs no locking.

Some comments no longer hold. The header describes a repeat as the same position and view as the previous request, and the GetView example describes the one-row rule. The iRowPos and removed vDrawnRow descriptions, the OnPostExecute comment and the Dispose summary also need new wording. I update each of them to describe the record.

A test should run with ISDBUG false and pin the second-pass example: positions 0 to 4 drawn in views A to E, then requested again within the window, fill no row the second time. It should check that position 3 asked in a view last drawn for 8 is filled, and that a null convertView is always filled. It should also cover the resets. After NotifyDataSetChanged, after iRowPos is set to -1, and while isFontSizeChanged is set, a repeat is drawn. After the fragment's triple reset, the next request opens a new window and does not start a second timer while one is still running.

@@ -2,8 +2,10 @@
  * Binds a list of clsSurveillanceHolder items to list rows and reuses each inflated row through a
  * SurveillanceViewHolder kept in the row's Tag. Outside debug builds, GetView throttles redraws.
  * The first draw sets isDrawing and starts a PaintTask, which sleeps 2 s on the thread pool and
- * then clears the flags on the UI thread. While isDrawing is set, a repeat request for the same
- * position and view returns at once unless isFontSizeChanged is set. A drawn row takes its colors
+ * then clears the flags on the UI thread. While isDrawing is set, the adapter remembers which
+ * position every row view was drawn for, and a request for a position that its view already shows
+ * returns at once unless isFontSizeChanged is set, iRowPos has been reset below 0, or the data set
+ * has been reported as changed since that draw. A drawn row takes its colors
  * and grid lines from the owning SurveillanceFragment, and each item property is handed to the
  * fragment by name and string value so it can fill a column.
  */
@@ -62,6 +64,9 @@
                 // so a GetView in between cannot set isDrawing with no task left to clear it.
                 adp.isDrawing = false;
                 adp.isFontSizeChanged = false;
+                // The window is over, so the rows drawn in it no longer count as up to date and
+                // their views need not be held any longer.
+                adp.ClearDrawnRows();
                 IsCompleted = true;
                 base.OnPostExecute(result);
             }
@@ -79,15 +84,18 @@
         private Context contex;
         private SurveillanceFragment frgSurveillance;
         /// <summary>
-        /// The position of the last row that passed the throttle check. It starts at -1, so the
-        /// first request never matches it.
+        /// The position of the last row that passed the throttle check. It starts at -1. A value
+        /// below 0 found while a window is open means the throttle was reset from outside, so the
+        /// record of drawn rows is cleared and the requested row is drawn.
         /// </summary>
         public int iRowPos = -1;
         /// <summary>
-        /// The row view drawn last. Together with iRowPos, it decides whether a request repeats the
-        /// previous draw.
-        /// </summary>
-        private View vDrawnRow;
+        /// For every row view drawn in the current throttle window, the position it was last drawn
+        /// for. A request repeats an earlier draw only if its view is recorded for its position.
+        /// The record is cleared when a window opens or ends, when the data set is reported as
+        /// changed and when the adapter is disposed.
+        /// </summary>
+        private Dictionary<View, Int32> dicDrawnRows;
         private PaintTask objPaintTask;
         /// <summary>
         /// Set by GetView when a throttle window opens and cleared only by PaintTask.OnPostExecute.
@@ -114,6 +122,8 @@
             // This task is never executed. It exists only so that objPaintTask.IsCompleted can be
             // read on the first GetView.
             objPaintTask = new PaintTask(this); ;
+            // Starts empty, so no row counts as drawn before the first window opens.
+            dicDrawnRows = new Dictionary<View, Int32>();
         }
 
         #endregion
@@ -141,31 +151,31 @@
             if (lstSurveillance.Count == 0)
                 return convertView;
 
-            // In non-debug builds, repeated draws of the same row in the same view within the
-            // window return early without refreshing values.
+            // In non-debug builds, a request for a row that its view already shows from an earlier
+            // draw in the same window returns early without refreshing values.
             if (!clsConstant.ISDBUG)
             {
-                // Example: position 3 is drawn with isDrawing false, so it draws and starts the
-                // timer. Position 3 asked again in the same view within 2 s returns at once.
-                // Position 4, or position 3 in another view, draws again but starts no new timer.
-                if (!isDrawing || (iRowPos != position) || isFontSizeChanged || convertView != vDrawnRow)
+                // Example: positions 0 to 4 are drawn into five views with isDrawing false, so the
+                // first draw starts the timer and every draw is recorded. Any of them asked again
+                // in the same view within 2 s returns at once. Position 3 in another view, or in a
+                // view last drawn for position 8, draws again but starts no new timer.
+                if (!isDrawing)
                 {
-                    iRowPos = position;
-                    vDrawnRow = convertView;
-                    if (!isDrawing)
+                    // A new window begins, so nothing drawn before it counts as up to date.
+                    ClearDrawnRows();
+                    isDrawing = true;
+                    // A new timer starts only if the previous one has finished, so at most one
+                    // PaintTask runs per adapter.
+                    if (objPaintTask.IsCompleted)
                     {
-                        isDrawing = true;
-                        // A new timer starts only if the previous one has finished, so at most one
-                        // PaintTask runs per adapter.
-                        if (objPaintTask.IsCompleted)
-                        {
-                            objPaintTask = new PaintTask(this);
-                            objPaintTask.ExecuteOnExecutor(AsyncTask.ThreadPoolExecutor);
-                        }
+                        objPaintTask = new PaintTask(this);
+                        objPaintTask.ExecuteOnExecutor(AsyncTask.ThreadPoolExecutor);
                     }
                 }
-                else
+                else if (IsRepeatedDraw(position, convertView))
                     return convertView;
+
+                RememberDrawnRow(position, convertView);
             }
 
             // Every row gets the fragment's single RowColor. The holder also keeps it for later
@@ -193,8 +203,26 @@
             return convertView;
         }
         /// <summary>
-        /// Cancels any pending timer so it cannot touch the adapter later. Errors from Cancel are
-        /// ignored so that base.Dispose still runs.
+        /// A change in the data means rows drawn earlier in the window may show old values, so the
+        /// record of drawn rows is cleared before the list is told to ask for them again.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            ClearDrawnRows();
+            base.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Same as NotifyDataSetChanged: no row drawn before the call may be skipped after it.
+        /// </summary>
+        public override void NotifyDataSetInvalidated()
+        {
+            ClearDrawnRows();
+            base.NotifyDataSetInvalidated();
+        }
+        /// <summary>
+        /// Cancels any pending timer so it cannot touch the adapter later and forgets the drawn
+        /// rows so their views are not held. Errors from Cancel are ignored so that base.Dispose
+        /// still runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -205,6 +233,8 @@
             catch (System.Exception ex)
             {
             }
+            if (dicDrawnRows != null)
+                dicDrawnRows.Clear();
             base.Dispose(disposing);
         }
 
@@ -240,5 +270,43 @@
         {
             return Convert.ToInt64(position);
         }
+
+        #region Drawn Rows
+
+        /// <summary>
+        /// True when the window is open and the view already shows this position from a draw in
+        /// it. A pending font size change never counts as a repeat. An iRowPos below 0 means the
+        /// throttle was reset from outside, so the record is dropped and the row is drawn.
+        /// </summary>
+        private Boolean IsRepeatedDraw(Int32 position, View convertView)
+        {
+            if (isFontSizeChanged)
+                return false;
+            if (iRowPos < 0)
+            {
+                ClearDrawnRows();
+                return false;
+            }
+            Int32 iDrawnPos;
+            return dicDrawnRows.TryGetValue(convertView, out iDrawnPos) && iDrawnPos == position;
+        }
+        /// <summary>
+        /// Records that the view now shows the position. A recycled view simply has its earlier
+        /// position overwritten.
+        /// </summary>
+        private void RememberDrawnRow(Int32 position, View convertView)
+        {
+            iRowPos = position;
+            dicDrawnRows[convertView] = position;
+        }
+        /// <summary>
+        /// Forgets every row drawn so far, so the next request for any of them is drawn.
+        /// </summary>
+        private void ClearDrawnRows()
+        {
+            dicDrawnRows.Clear();
+        }
+
+        #endregion
     }
 }
